Changing level while a jigsaw is in progress is fragile. The board is rebuilt as soon as the cancel request returns, before the server has started the replacement game, so the restarted game's id may not be known yet. If the player asks for another level before the first change finishes, the same game is cancelled twice and one of the newly started games is never cancelled or ended. Level changes should run one at a time, only the latest request should count, and a new board should appear only once its game exists.

Today a level change runs as follows. SwitchLevel generates a fresh edge layout for the new level, stores it on the board with SetLevelData, and calls OnLevelConfirm. OnLevelConfirm sends a cancel for m_gameResultId and only afterwards writes the level into m_navigationParameters["level"]. When the cancel answers, OnCancelComplete parses that key back with int.Parse, sends a new start request (catalog or user art) with OnApiRequestUpdateGameResultId as the callback, and then calls SetupLevel(requestedLevel, true) straight away. The comment there admits it: the board is rebuilt without waiting for the new start response, which only swaps the game result id.

Nothing stops a second level change while the first is still waiting for the server. Take a player on level 1 with game A who picks level 2 and then quickly level 3. Two cancels for A are sent, and "level" ends up as "3". The first cancel returns, parses 3, starts a game B and rebuilds level 3. The second cancel returns, parses 3 again, starts a game C and rebuilds level 3 again. Whichever of B and C answers last becomes m_gameResultId; the other is never cancelled or ended. The level 2 request is lost entirely, and game A is cancelled twice.

There is also a window between the rebuild and the start response. On a small level a player can place every piece before the new id arrives. OnPiecePlaced then raises GameOver, and when the completion audio ends, OnCompletionAudioEnd ends the activity with whatever id is current. That may be the old id that has just been cancelled. The same thing happens if the player finishes the old board while the cancel is still in flight.

So a level change needs to be a single unit that owns the server round trip. I want an in-progress flag, the level being changed to, and a queued level that holds only the newest request made while a change runs. Levels start at 1, so 0 works as "nothing queued". OnLevelConfirm checks the flag first. If a change is running, it records the level as queued and returns, without calling base.OnLevelConfirm, so base.OnLevelConfirm only sees a level once the change for it actually starts. Otherwise it sets the flag and the target level, calls the base, and sends the cancel as before. I keep writing "level" into m_navigationParameters after the cancel, exactly where it is written now. The cancel request still carries the same parameters it does today, and the catalog start request still reads the level from that key.

OnCancelComplete no longer parses the key. It reads the stored target level, so it no longer depends on the key being written before the callback fires, and int.Parse can no longer throw here. It starts the new game through a new private callback and does not touch the board. I keep the point that the cancel response itself is not checked: the restart happens whether or not the cancel succeeded, as the comment already says.

The new callback is where the change really finishes. It passes the response to OnApiRequestUpdateGameResultId, so the id swap and the error report keep their current wording and behaviour. I leave that protected method's signature alone because subclasses may rely on it. Then it clears the flag and takes the queued level. On failure it hides the loading indicator and stops. The old board stays in place, the old id is kept just as OnApiRequestUpdateGameResultId already keeps it, and the player can try another level. On success, if a different level was queued, it starts that change straight away by calling OnLevelConfirm, without building a board that would be thrown away at once. The game just started then becomes the one that change cancels. Otherwise it generates the edge layout, stores it with SetLevelData, and calls SetupLevel(requestedLevel, true), which probably still hides the indicator and the level selector at its end as it does now.

Moving the edge generation out of SwitchLevel matters for the queued case. SwitchLevel runs for every request, queued or not. Left where it is, a queued level 3 would overwrite the board's level data while the level 2 change was still waiting. Board data would then disagree with the level the running change is about to build. Generating the layout at rebuild time ties the layout, the board level data and the header text to the same level. It also means a level confirmed straight from the level selector, without going through SwitchLevel, gets level data that matches its level. SwitchLevel keeps showing the progress indicator and calling base.SwitchLevel, then hands over.

In OnPiecePlaced, GameOver is no longer raised while a change is running. By then the current game has already been cancelled on the server, so finishing it must not lead to an end request with that id. When the rebuild happens, SetupLevel probably resets m_piecesPlaced as before, so counting starts cleanly for the new game. I also correct the event's summary and the file header so both describe the order cancel, start, rebuild, and the queueing.

I considered two alternatives. The first is disabling the level selector while a change runs. But selector internals live elsewhere, and SwitchLevel can be reached without the selector, so a guard in this controller covers every entry point. The second is keeping the immediate rebuild and blocking only GameOver until the id arrives. That would still leave the lost and leaked games from overlapping changes, and a player could finish a level that then silently never reports. Waiting for the start response costs one extra round trip of loading indicator, which is already shown during SwitchLevel.

Edge cases. A queued level equal to the level just started is dropped rather than run again; the board is rebuilt for it directly. If the start fails while something is queued, the queued request is dropped along with the failed change. The error has already been reported, and chaining another cancel onto an uncertain id would be worse. After such a failure, "level" in m_navigationParameters holds the level that failed, so a later play again would ask for that level. Today's code leaves the same value there, so this is unchanged. If the user-art path is used, MakeFromUserArt still writes the stored path and level into m_navigationParameters, as before.

With the new lines, the earlier example runs like this. The level 2 request sets the flag and cancels A. The level 3 request finds the flag set and is queued. The cancel returns, and B is started for level 2. When B answers, m_gameResultId becomes B, the queued 3 differs from 2, so OnLevelConfirm(3) cancels B and sets "level" to 3. The next start gives C, m_gameResultId becomes C, and level 3 is built once. Every game started is either cancelled or is the one the end request reports. In the single-change case, level 1 to 2 with the start answering successfully, the only visible difference is that the level 2 board appears after the start response instead of after the cancel response.

Tests should pin down three things. First, a second confirm during a running change sends no cancel until the first start answers. Second, with three rapid requests only the last level is built and exactly one cancel goes out per game started. Third, completing all pieces while the flag is set does not raise GameOver, while completing them after the rebuild does. A failed start should leave the old board in place, leave m_gameResultId unchanged, and allow the next confirm to send a cancel.

@@ -5,9 +5,10 @@
  * bundle is loaded, and the puzzle texture comes from that bundle; for user art it is downloaded.
  * OnBoardInitialized then builds level 1: an edge layout is generated, each cell gets a piece, and
  * piece masks are written into one shared texture. A level change cancels the current game on the
- * server, rebuilds the board when the cancel returns and starts a new game whose id replaces
- * m_gameResultId. Placed pieces are counted until GameOver fires, and the end of the completion
- * audio reports the end of the activity.
+ * server, starts a new game when the cancel returns and rebuilds the board only once that game's
+ * id has replaced m_gameResultId. Level requests made while a change is running are queued, and
+ * only the newest one is kept. Placed pieces are counted until GameOver fires, and the end of the
+ * completion audio reports the end of the activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// OnBoardInitialized subscribes OnGameOver. OnPiecePlaced raises the event once every cell
-		/// of the board holds a placed piece.
+		/// of the board holds a placed piece, unless a level change is running.
 		/// </summary>
 		public event GameEventHandler GameOver;
 
@@ -159,6 +160,22 @@
         /// </summary>
         private StartPuzzleActivityPayload<JigsawLevel> m_jigsawPayload;
 
+        /// <summary>
+        /// True from the moment a level change sends its cancel request until the restarted game
+        /// answers. While set, further level requests are queued and a finished board is not
+        /// reported.
+        /// </summary>
+        private bool m_levelChangeInProgress;
+        /// <summary>
+        /// Level the running level change rebuilds the board for.
+        /// </summary>
+        private int m_changingToLevel;
+        /// <summary>
+        /// Latest level requested while a change was running, or 0 when none is queued. Only the
+        /// newest request is kept.
+        /// </summary>
+        private int m_queuedLevel;
+
         private void Awake() 
         {
             m_instance = this;
@@ -454,8 +471,9 @@
 		}
 
 		/// <summary>
-		/// Regenerates the edge layout for the new level, then hands over to OnLevelConfirm. The
-		/// board itself is rebuilt only once the server cancel completes.
+		/// Hands over to OnLevelConfirm. The edge layout for the new level is generated and the
+		/// board rebuilt only once the server has cancelled the current game and started the new
+		/// one.
 		/// </summary>
 		protected override void SwitchLevel(int newLevel)
 		{
@@ -463,10 +481,6 @@
 
             base.SwitchLevel(newLevel);
 
-			Vector2Int geometry = board.GetBoardColsRowsByLevel (newLevel);
-			EdgesConfiguration [,] edgesConfig = JigsawBoard.GenerateEdgesConfiguration (geometry);
-
-			board.SetLevelData(newLevel, edgesConfig);
             OnLevelConfirm(newLevel);
 		}
 
@@ -477,35 +491,81 @@
 
         protected override void OnLevelConfirm(int level)
         {
+            // Only one level change talks to the server at a time. A request arriving meanwhile is
+            // queued, and only the newest one is kept, so the game started by the running change
+            // is the one the queued change cancels.
+            if (m_levelChangeInProgress)
+            {
+                m_queuedLevel = level;
+                return;
+            }
+
+            m_levelChangeInProgress = true;
+            m_changingToLevel = level;
+
             // Cancels the current game result on the server. OnCancelComplete then starts a new
-            // game and rebuilds the board.
+            // game, and the board is rebuilt once that start answers.
             base.OnLevelConfirm(level);
 
             m_apiHandler.CancelActivity<CYDAVIKWebServicesResponse<Payload>>(m_gameResultId, m_navigationParameters, OnCancelComplete);
 
-            // OnCancelComplete reads the level back from this key, so it must be stored here.
+            // The start request sent from OnCancelComplete carries the level under this key.
             m_navigationParameters["level"] = level.ToString();
         }
 
         /// <summary>
-        /// The cancel response is not checked; the restart happens either way. int.Parse throws if
-        /// the stored level is not a number.
+        /// The cancel response is not checked; the restart happens either way. The board is left
+        /// as it is until the restarted game answers in OnLevelGameStarted.
         /// </summary>
         private void OnCancelComplete(CYDAVIKWebServicesResponse<Payload> payload)
         {
-            int requestedLevel = int.Parse(m_navigationParameters["level"]);
+            int requestedLevel = m_changingToLevel;
 
             if (m_fromUserArt)
             {
-                MakeFromUserArt(m_navigationParameters[USER_ART_PATH_KEY], requestedLevel.ToString(), OnApiRequestUpdateGameResultId);
+                MakeFromUserArt(m_navigationParameters[USER_ART_PATH_KEY], requestedLevel.ToString(), OnLevelGameStarted);
             }
             else
             {
-                m_apiHandler.StartActivity<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(m_navigationParameters, OnApiRequestUpdateGameResultId);
-            }
-
-            // The board is rebuilt right away, without waiting for the new start response. That
-            // response only swaps the game result id.
+                m_apiHandler.StartActivity<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(m_navigationParameters, OnLevelGameStarted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a level change. On success the new game id is taken, then either a queued level
+        /// change starts straight away or the board is rebuilt for the requested level. On
+        /// failure the error is reported, the old board and id stay, and any queued request is
+        /// dropped.
+        /// </summary>
+        private void OnLevelGameStarted(CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> apiResponse)
+        {
+            OnApiRequestUpdateGameResultId(apiResponse);
+
+            int requestedLevel = m_changingToLevel;
+            int queuedLevel = m_queuedLevel;
+            m_levelChangeInProgress = false;
+            m_queuedLevel = 0;
+
+            if (!apiResponse.m_success)
+            {
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+                return;
+            }
+
+            // The game just started is cancelled by the queued change, so no board is built for
+            // it.
+            if (queuedLevel != 0 && queuedLevel != requestedLevel)
+            {
+                OnLevelConfirm(queuedLevel);
+                return;
+            }
+
+            // Level data is stored on the board before SetupLevel, whose CreatePieces reads
+            // board.edges, boardX and boardY.
+            Vector2Int geometry = board.GetBoardColsRowsByLevel (requestedLevel);
+            EdgesConfiguration [,] edgesConfig = JigsawBoard.GenerateEdgesConfiguration (geometry);
+            board.SetLevelData(requestedLevel, edgesConfig);
+
             SetupLevel(requestedLevel, true);
         }
 
@@ -849,8 +909,9 @@
 		{
 			m_piecesPlaced++;
 			// Fires once the count reaches boardX*boardY, e.g. 12 on a 4x3 board. SetupLevel
-			// resets the count for each level.
-			if(m_piecesPlaced == (board.boardX * board.boardY) && GameOver != null)
+			// resets the count for each level. While a level change runs, the current game is
+			// already cancelled on the server, so completing its board is not reported.
+			if(m_piecesPlaced == (board.boardX * board.boardY) && GameOver != null && !m_levelChangeInProgress)
 			{
 				GameOver();
 			}
